When an NF-e XML is imported into the purchase entry form, each invoice line is matched against the registered products. The matching runs against the supplier's code, then the barcode, then the alternative barcode, and finally the whole product catalogue. Lines that match nothing are added silently with no barcode, and the user has to find them by scanning the list. Lines matched only through the catalogue-wide fallback, which ignores the supplier, also give no sign. After import, the user should get one notice that lists the lines left without a product and the lines linked only through that fallback. The notice must stay readable for large invoices.

The loader builds one cls_ItensEntrada per product of the XML inside a background thread. Matching is a chain of DataTable.Select calls. The first Select uses the supplier's own product code in table 0 of dsP. Next it tries the EAN, or cProd when the EAN is empty, against CODBARRA in the same table. Then it tries that code against BARRA in table 1. Last, when dsProds has a table, it tries the code against CODBARRA or BARRA across the whole catalogue. Each successful branch copies barcode, CFOP, package quantity, unit and ICMS credit from the matched row. When none succeeds, the item simply keeps its defaults and is added to Itens like any other.

Nothing in the loop records which branch answered, or whether any did. The only trace is the variable rows, which ends up holding whatever the last Select returned. That is unreliable: when dsProds has no tables the last assignment is the empty result of the BARRA lookup. That happens to mean "no match", but only by accident of ordering. I do not want to lean on it, so I will keep an explicit value per item that says how the item was linked.

I introduce a small private enum on the form with Nenhum, CodigoFornecedor, CodigoBarras, BarraAlternativa and CadastroGeral. Each item starts at Nenhum, right after importNfe is set. Each of the four successful branches sets the value as its first statement inside the if (rows.Any()) block. A boolean "matched" would be enough to find unlinked lines. But the catalogue-wide fallback deserves a separate mention. It matches a barcode that is not linked to this supplier, neither through PRODFORN nor through an alternative barcode tied to PRODFORN. The enum covers both cases, and it keeps the other two values for anyone who later wants to show the match path per line.

After the chain, and before xProd overwrites the description, I classify the item. Nenhum goes into a list of unlinked lines and CadastroGeral into a list of catalogue-only lines. Both lists are created next to Itens.Clear(), so reloading a note starts them empty, just as it empties Itens. The entry text comes from a static helper that takes the 1-based position and the Produtos_NFE. It produces "Item n - Cód. cProd", adds " / EAN x" only when cEAN is not null or empty, and ends with " - xProd". I pass j + 1 as the position rather than reading Numero_ItemArray back. NumItem is reset to 1 before the loop and incremented once per item, so j + 1 is the same number without depending on that property's type.

The notice is shown only after the existing work ends: after the per-item Alterar_Itens calls, after the panel is hidden, after AtualizaItensList and after itemNfe is set back to -1. Msg.Warning is a dialog, so it has to run on the UI thread; I send it through lstItens.Invoke like the other UI calls in the thread. Invoke blocks the loader until the user closes the dialog. That is harmless because it is the last statement of the thread. Showing it earlier, inside the loop, would interrupt the recalculation and show one dialog per line, which is exactly what I want to avoid.

The text itself is built by a second static helper from the two lists. When both are empty it returns an empty string, and the caller shows nothing; a clean import behaves exactly as today. Otherwise each non-empty group gets a title line followed by its entries, and groups are separated by a blank line. The lines are joined with "\n", the same separator validarCombinacaoItensCSTCFOPAliquota already uses in its warning. I build the lines in a List<string> and join them with string.Join, so no new import is needed. The file already uses Linq for Take.

Large invoices are the edge case that matters for readability. An invoice with two hundred lines from a new supplier could leave nearly all of them unlinked, and a message box with two hundred lines is useless. I cap each group at a constant of 15 entries. When a group has more, a final line "... e mais N item(ns)." gives the remainder. For example, 40 unlinked items show 15 entries and "... e mais 25 item(ns).". Exactly 15 shows all 15 with no trailer, since the trailer condition is strictly greater than the cap.

Take a concrete note with three products. The first has cProd "1001" and is registered in PRODFORN for this supplier. The second has cProd "ABC'1", an empty EAN, and no barcode anywhere. The third has EAN "7890000000017", which exists only in CDPRODUTOS without any PRODFORN row for this supplier. Today all three land in the list. The second gets no barcode, and its CodProd is probably 0 because the supplier code is not numeric. Nothing tells the user which line needs attention. With the change, the first line is linked through CodigoFornecedor and stays out of the notice. After the list refreshes, the user sees "Itens da nota sem produto cadastrado vinculado:", then "Item 2 - Cód. ABC'1 - " followed by its xProd. After a blank line comes "Itens vinculados pelo cadastro geral de produtos, sem vínculo com este fornecedor:", then "Item 3 - Cód. " plus its cProd, " / EAN 7890000000017 - " and its description. The quote in "ABC'1" is shown as written; only the filter strings passed to Select are escaped, and the summary is never used as a filter.

A second example: a note where every product matches the supplier's code or barcode. Both lists stay empty, the helper returns an empty string, and the form looks and behaves exactly as it does now. No dialog, no change to Itens, no change to item values.

Nothing about the matched values changes. The branches still copy the same columns from the same indices. The dsProds branch still reads from the shifted positions. The description is still overwritten with xProd afterwards. The tax and IPI handling is untouched, and DefineCodAliqItem still receives the same rows array. The new assignments are pure bookkeeping next to the existing ones. I also extend the comment that lists the matching order, so it says the path taken is recorded for the summary.

I considered checking the items after the fact, for example counting items whose CodBarra is empty after AtualizaItensList. That cannot tell a catalogue-only match from a supplier match. It would also depend on what Alterar_Itens does to CodBarra during recalculation, which I would still have to check. Recording the origin at the moment of the match is direct and cannot drift. I also considered putting the summary into the loading panel's ucItemList. That panel is hidden at the end of loading, so the information would vanish just when the user needs it.

Callers are unaffected. The only caller of CarregaNotaPorDataSet passes the dataset from the XML import dialog, and its signature and return behaviour stay as they are. The enum, the constant and the three helpers are private, and no existing name changes. An exception thrown inside the thread was not caught by the outer try before and still is not. The new code adds only list operations and string building, which should not throw for the values the loader already handles.

For tests, the two static helpers are the easiest to pin down. DescreveItemNota should include the EAN segment only when cEAN is non-empty. MontaResumoVinculoItens should return an empty string for two empty lists and omit a group that is empty. It should separate two groups with a blank line. It should list exactly 15 entries plus "... e mais 1 item(ns)." for 16, and no trailer for 15. A form-level test through the existing EntradaNF tests would need a database, so the helper-level cases carry most of the value.

@@ -36,6 +36,23 @@
 	{
 
         /// <summary>
+        /// Indica por qual caminho um item do XML foi vinculado a um produto cadastrado.
+        /// </summary>
+        private enum OrigemVinculoItem
+        {
+            Nenhum,
+            CodigoFornecedor,
+            CodigoBarras,
+            BarraAlternativa,
+            CadastroGeral
+        }
+
+        /// <summary>
+        /// Quantidade máxima de itens listados por grupo no resumo de vínculo exibido após a importação.
+        /// </summary>
+        private const int MaxItensResumoVinculo = 15;
+
+        /// <summary>
         /// Carrega Nota pelo DataSet Passado Por Parametro
         /// </summary>
         /// <param name="dsNFe">DataSet da NFe</param>
@@ -201,6 +218,12 @@
                         // rather than appending to it.
                         Itens.Clear();
 
+                        // Items left without a registered product, and items linked only through
+                        // the catalogue-wide fallback, are collected for the summary shown once
+                        // loading ends.
+                        var itensNaoVinculados = new List<string>();
+                        var itensVinculadosCadastroGeral = new List<string>();
+
                         for (int j = 0; j < produtosNota.Length; j++)
                         {
                             cls_ItensEntrada itemR = new cls_ItensEntrada { };
@@ -211,11 +234,14 @@
                             // Matching tries, in order: the supplier's own product code, then the
                             // EAN (or cProd when the EAN is empty) against the main barcode, then
                             // against the alternative barcode, and finally against all products.
+                            // The path that succeeded is kept in origemVinculo for the summary.
                             // produtosNota has one entry per row of the prod table, in the
                             // same order, or none when the table could not be read.
+                            var origemVinculo = OrigemVinculoItem.Nenhum;
                             var rows = dsP.Tables[0].Select("CODPRODFORN = '" + EscapaValorFiltro(produtosNota[j].cProd) + "'");
                             if (rows.Any())
                             {
+                                origemVinculo = OrigemVinculoItem.CodigoFornecedor;
                                 itemR.ItemNF.CodBarra = rows[0].ItemArray[0].ToString();
                                 itemR.ItemNF.CodCFOPEntrada = ConvertValue.ToInt(rows[0].ItemArray[2]);
                                 var qtdeEmbal = ConvertValue.ToDecimal(rows[0].ItemArray[4]);
@@ -235,6 +261,7 @@
                                 rows = dsP.Tables[0].Select("CODBARRA = '" + EscapaValorFiltro(cod) + "'");
                                 if (rows.Any())
                                 {
+                                    origemVinculo = OrigemVinculoItem.CodigoBarras;
                                     itemR.ItemNF.CodBarra = rows[0].ItemArray[0].ToString();
                                     itemR.ItemNF.CodCFOPEntrada = ConvertValue.ToInt(rows[0].ItemArray[2]);
                                     var qtdeEmbal = ConvertValue.ToDecimal(rows[0].ItemArray[4]);
@@ -249,6 +276,7 @@
                                     rows = dsP.Tables[1].Select("BARRA = '" + EscapaValorFiltro(cod) + "'");
                                     if (rows.Any())
                                     {
+                                        origemVinculo = OrigemVinculoItem.BarraAlternativa;
                                         itemR.ItemNF.CodBarra = rows[0].ItemArray[0].ToString();
                                         itemR.ItemNF.CodCFOPEntrada = ConvertValue.ToInt(rows[0].ItemArray[2]);
                                         var qtdeEmbal = ConvertValue.ToDecimal(rows[0].ItemArray[4]);
@@ -267,6 +295,7 @@
                                             rows = dsProds.Tables[0].Select("CODBARRA = '" + EscapaValorFiltro(cod) + "' OR BARRA = '" + EscapaValorFiltro(cod) + "'");
                                             if (rows.Any())
                                             {
+                                                origemVinculo = OrigemVinculoItem.CadastroGeral;
                                                 itemR.ItemNF.CodBarra = rows[0].ItemArray[0].ToString();
                                                 // dsProds has an extra BARRA column at position 1,
                                                 // so CFOP, package quantity, description, unit and
@@ -285,6 +314,13 @@
                                 }
 
                             }
+                            // Each unlinked item, and each item linked only through the
+                            // catalogue-wide fallback, is noted with its 1-based position.
+                            if (origemVinculo == OrigemVinculoItem.Nenhum)
+                                itensNaoVinculados.Add(DescreveItemNota(j + 1, produtosNota[j]));
+                            else if (origemVinculo == OrigemVinculoItem.CadastroGeral)
+                                itensVinculadosCadastroGeral.Add(DescreveItemNota(j + 1, produtosNota[j]));
+
                             // The description always ends up as the XML xProd, replacing any
                             // description copied from a matched product above. The supplier code
                             // is stored both as text and converted to int.
@@ -394,6 +430,13 @@
                         pnlItens.Invoke((Action)(() => { pnlItens.Visible = false; }));
                         lstItens.Invoke((Action)AtualizaItensList);
                         itemNfe = -1;
+
+                        // Once the list is refreshed, a single warning on the UI thread lists the
+                        // items that still need a product. Nothing is shown when every item matched
+                        // through this supplier.
+                        var resumoVinculo = MontaResumoVinculoItens(itensNaoVinculados, itensVinculadosCadastroGeral);
+                        if (!string.IsNullOrEmpty(resumoVinculo))
+                            lstItens.Invoke((Action)(() => Msg.Warning(resumoVinculo)));
                     });
                     threadCarregamento.Start();
                 }
@@ -556,6 +599,47 @@
             // DataTable.Select filter, e.g. "a'b" becomes "a''b". A null value is returned as
             // null.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Descreve um item do XML para o resumo de vínculo: posição, código do fornecedor, EAN e descrição.
+        /// </summary>
+        private static string DescreveItemNota(int numero, Produtos_NFE produto)
+        {
+            var descricao = "Item " + numero.ToString() + " - Cód. " + produto.cProd;
+            // The EAN is shown only when the XML carries one.
+            if (!string.IsNullOrEmpty(produto.cEAN))
+                descricao += " / EAN " + produto.cEAN;
+            return descricao + " - " + produto.xProd;
+        }
+
+        /// <summary>
+        /// Monta o texto do aviso exibido ao fim da importação com os itens sem produto vinculado
+        /// e os itens vinculados apenas pelo cadastro geral. Retorna vazio quando não há nenhum.
+        /// </summary>
+        private static string MontaResumoVinculoItens(List<string> naoVinculados, List<string> vinculadosCadastroGeral)
+        {
+            var linhas = new List<string>();
+            AdicionaGrupoResumo(linhas, "Itens da nota sem produto cadastrado vinculado:", naoVinculados);
+            AdicionaGrupoResumo(linhas, "Itens vinculados pelo cadastro geral de produtos, sem vínculo com este fornecedor:", vinculadosCadastroGeral);
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Adiciona um grupo ao resumo, limitado a MaxItensResumoVinculo itens, seguido da contagem dos restantes.
+        /// </summary>
+        private static void AdicionaGrupoResumo(List<string> linhas, string titulo, List<string> itens)
+        {
+            if (itens.Count == 0)
+                return;
+
+            // Groups are separated by a blank line.
+            if (linhas.Count > 0)
+                linhas.Add("");
+            linhas.Add(titulo);
+            linhas.AddRange(itens.Take(MaxItensResumoVinculo));
+            if (itens.Count > MaxItensResumoVinculo)
+                linhas.Add("... e mais " + (itens.Count - MaxItensResumoVinculo).ToString() + " item(ns).");
         }
 
         /// <summary>
